The maintenance marker reader is harder to follow than its job warrants. The cached window and the time it was read are separate pieces of state that have to be updated together by hand, and the conditions that make a marker count as a window are spread over several early exits that all give the same answer. Please simplify this so that the cached state always changes as a unit and the acceptance rule can be read in one place. Behaviour must stay exactly as it is for callers, including cache timing, invalidation and which markers are accepted.

The cache here is two static fields, _cached and _readAtUtc, which only mean something as a pair. Current() assigns one and then the other after a read, and Invalidate() resets both. Nothing ties them together except the discipline of whoever touches the code next. If a later change assigns the window and forgets the timestamp, the reader either keeps serving an old answer or goes back to the disk on every call, and the compiler has nothing to say about it.

The second awkward part is how a parsed marker is judged. After deserialising, the code tests for null, then for a Version other than SupportedVersion, then for a missing or past ExpiresUtc. Each test has its own block, and every block returns null. The three are really one question, namely whether this marker declares a window that is in force, but the reader has to assemble that question from negated conditions. The last one is the worst, because it combines a negated pattern with an or.

For the cache, I want one value that carries both the window and its read time. A small private record does that, and replacing the single reference makes a half-updated state impossible to write by accident. The freshness comparison belongs on the record too, since it concerns only the read time and the interval passed in. I keep CacheTtl as an argument and do not copy it into the entry, because it is a settable property: today a changed value applies to the very next call, even for a window that is already cached, and that has to remain so.

I considered a nullable entry, with null meaning that nothing has been read yet. It looks tidy, but it adds another null beside the one that already means no window, and it alters a corner case. At present the starting timestamp is DateTime.MinValue, and an absurdly large CacheTtl makes even that look fresh, so Current() returns null without reading. A named starting entry holding a null window and DateTime.MinValue keeps that arithmetic exactly as it is. It also gives Invalidate() something meaningful to assign, and the explanation of the MinValue trick moves to where that entry is defined.

With that in place, Current() becomes: if the entry is not fresh, replace it, then return its window. One detail deserves care. Today the disk is read first and the clock is sampled afterwards, so the interval starts when the read finishes. C# evaluates constructor arguments from left to right, so passing the read result first and DateTime.UtcNow second keeps that order. I will say so in a short comment, because someone reordering the parameters could shift it without noticing.

Take an entry read at 12:00:00 with the default interval of ten seconds. A call at 12:00:04 computes four seconds, which is less than ten, and returns the cached window under both the present and the new form. A call at 12:00:10 computes exactly ten seconds, the strict comparison fails, and both forms go to the disk. With CacheTtl set to zero, an elapsed time of zero or more is never less than it, so both forms read every time and return what they have just read.

For the marker itself, a single boolean rule stated positively is the clearest form: the window is not null, its version is the supported one, it has an expiry, and that expiry is later than now. The boundary needs an exact inversion. The present test rejects when expires is less than or equal to the current time, so the accepting test must be strictly greater. Short-circuiting keeps the null check ahead of any property access, just as the early exits do.

As an example, a marker with the supported version and an ExpiresUtc of 11:59, read at 12:00, passes the first two checks today and is turned away by the third, giving null. Under the single rule the final comparison is false and the result is again null. Move the expiry to 12:30 and both return the parsed window. Leave the expiry out altogether and the pattern does not match, so both give null. A file containing only the JSON literal null deserialises to null and is rejected by the first condition either way.

I leave the file existence check and the catch-all alone. Dropping the former would still give null by way of an exception, but an absent marker is probably the normal state, and throwing on each refresh is a poor trade for a few lines. The rule is evaluated inside the same try block as before, so anything that goes wrong while judging a marker still reads as no window.

Nothing public moves. The gate that uses this class compares Current() with null and also takes the returned window, and both uses keep their meaning because the signature and the results are the same. The lock still covers every access to the cached entry. The remark that a window may be served for up to CacheTtl after it expires stays true, so it moves along with the expiry condition, and the header comment gains a mention that the window and its read time are replaced together.

Tests should pin behaviour, not structure. I would point the reader at a temporary marker and check that an unsupported version, a missing expiry, a past expiry and malformed JSON each give null, while a future expiry gives a window. For the cache, deleting the marker after a successful call should leave the window in place while the interval lasts, and calling Invalidate() should make the next call return null. Those checks should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,7 @@
  * CacheTtl, so repeated checks rarely touch the disk. The path comes from an environment variable
  * when it is set, otherwise from a fixed folder under the common application-data directory. A
  * missing, unreadable, wrong-version, undated or expired marker all read as no window. Access to
- * the cache goes through a lock.
+ * the cache goes through a lock, and the window and its read time are replaced as one entry.
  */
 using System.Text.Json;
 
@@ -24,8 +24,11 @@
         PropertyNameCaseInsensitive = true
     };
 
-    private static MaintenanceWindow? _cached;
-    private static DateTime _readAtUtc = DateTime.MinValue;
+    // The MinValue timestamp makes this entry stale, which forces the next Current() call to read
+    // the disk. Declared before _cache because static initializers run in textual order.
+    private static readonly CacheEntry NeverRead = new(null, DateTime.MinValue);
+
+    private static CacheEntry _cache = NeverRead;
 
     public static TimeSpan CacheTtl { get; set; } = TimeSpan.FromSeconds(10);
 
@@ -35,14 +38,13 @@
         {
             // A null result is cached too, so a marker created or removed mid-interval can go
             // unnoticed for up to CacheTtl unless Invalidate is called.
-            if (DateTime.UtcNow - _readAtUtc < CacheTtl)
+            if (!_cache.IsFresh(CacheTtl))
             {
-                return _cached;
+                // Arguments are evaluated in order, so the interval starts once the read is done.
+                _cache = new CacheEntry(ReadFromDisk(), DateTime.UtcNow);
             }
 
-            _cached = ReadFromDisk();
-            _readAtUtc = DateTime.UtcNow;
-            return _cached;
+            return _cache.Window;
         }
     }
 
@@ -50,9 +52,7 @@
     {
         lock (CacheGate)
         {
-            _cached = null;
-            // Resetting the timestamp to MinValue forces the next Current() call to read the disk.
-            _readAtUtc = DateTime.MinValue;
+            _cache = NeverRead;
         }
     }
 
@@ -71,6 +71,17 @@
         }
     }
 
+    // The whole rule for accepting a parsed marker: supported version, dated and not yet expired.
+    // Expiry is checked only at read time, so a cached window can still be returned for up to
+    // CacheTtl after it expires.
+    private static bool IsInForce(MaintenanceWindow? window)
+    {
+        return window != null
+            && window.Version == SupportedVersion
+            && window.ExpiresUtc is { } expires
+            && expires > DateTimeOffset.UtcNow;
+    }
+
     private static MaintenanceWindow? ReadFromDisk()
     {
         try
@@ -82,28 +93,20 @@
             }
 
             var window = JsonSerializer.Deserialize<MaintenanceWindow>(File.ReadAllText(path), Json);
-            if (window == null)
-            {
-                return null;
-            }
-
-            if (window.Version != SupportedVersion)
-            {
-                return null;
-            }
-
-            // Expiry is checked only at read time, so a cached window can still be returned for up
-            // to CacheTtl after it expires.
-            if (window.ExpiresUtc is not { } expires || expires <= DateTimeOffset.UtcNow)
-            {
-                return null;
-            }
-
-            return window;
+            return IsInForce(window) ? window : null;
         }
         catch
         {
             return null;
         }
     }
+
+    // What a read found and when it finished. Window is null when there was no window in force.
+    private sealed record CacheEntry(MaintenanceWindow? Window, DateTime ReadAtUtc)
+    {
+        public bool IsFresh(TimeSpan ttl)
+        {
+            return DateTime.UtcNow - ReadAtUtc < ttl;
+        }
+    }
 }
